The FlyVecFun tests check each property from one side only. The plane tolerance is tested only for points above the plane. Nearest-end matching in ContactABOut is tested for only one order of the ends. A one-sided tolerance check, or a matching that depends on where ends sit in the array, would still pass. The tests should cover points below the plane and several end orders.

IsVecsOnPlaneAllowsATenthOfAUnit builds the plane z = 0 from three points. It accepts a fourth point at z = 0.05 and rejects one at z = 0.2, so both probes lie on the positive side of the plane. If IsVecsOnPlane compared a signed distance against 0.1 instead of its magnitude, both assertions would still hold. A point at z = -0.2 would then count as on the plane. CollisionLayer relies on this check to refuse off-plane drones, so a one-sided tolerance would let a drone sitting just below the shared plane through. I want the same two offsets mirrored: -0.05 must be accepted and -0.2 rejected. Under a signed check, the point (50, 50, -0.2) would come back true and the new assertion would fail. Under a magnitude check it comes back false, matching its positive twin.

ContactABOutMatchesEachStartToItsNearestEnd feeds one fixed arrangement of ends: 3000, 1000, 0 and 2000 on x, all at y = 1000. Nearest-end matching should treat the ends as a set. The result for start i should be the end directly above it, whatever position that end holds in the array. One arrangement does not show this. An implementation that walked the ends in index order and let an earlier start claim a later start's end could pass by luck with that order. It would fail with another, for example the already-aligned order or the fully reversed one.

I prefer a separate test over growing the existing one. It runs the same four starts against a handful of explicit permutations of one end set: the identity 0,1,2,3, the reversal 3,2,1,0, and two interleaved orders 1,3,0,2 and 2,0,3,1. Each must give the starts shifted by +1000 on y. With the reversed order the ends are (3000,1000,0), (2000,1000,0), (1000,1000,0) and (0,1000,0). The expected result is still (0,1000,0), (1000,1000,0), (2000,1000,0) and (3000,1000,0). Fixed permutations keep the test deterministic, and a failure recurs with the same order on every run. Random shuffles would give neither.

Two details keep the new cases honest. Each call gets a freshly built array of ends, and starts.ToArray() as its starts. The existing CollisionLayer test already allows that a routine here might change its inputs in place, so one iteration must not feed a mutated array into the next. The expected sequence is materialised with ToArray before any call runs. That way the comparison never reads starts after ContactABOut has touched them. The Assert.Equal form stays the one the existing test uses, comparing a sequence against whatever ContactABOut returns.

No existing assertion is loosened or removed. The comment in the tolerance test now covers the new below-plane probes. The probes stay at 0.05 and 0.2 in magnitude, well clear of the 0.1 bound, so the test does not depend on whether that bound is inclusive.

@@ -33,9 +33,11 @@
         {
             Vector3 a = new Vector3(0, 0, 0), b = new Vector3(100, 0, 0), c = new Vector3(0, 100, 0);
             // The three points span the plane z = 0. An offset of 0.05 is inside the 0.1 tolerance
-            // and 0.2 is outside it.
+            // and 0.2 is outside it, on either side of the plane.
             Assert.True(FlyVecFun.IsVecsOnPlane(a, b, c, new Vector3(50, 50, 0.05)));
             Assert.False(FlyVecFun.IsVecsOnPlane(a, b, c, new Vector3(50, 50, 0.2)));
+            Assert.True(FlyVecFun.IsVecsOnPlane(a, b, c, new Vector3(50, 50, -0.05)));
+            Assert.False(FlyVecFun.IsVecsOnPlane(a, b, c, new Vector3(50, 50, -0.2)));
         }
 
         [Fact]
@@ -46,6 +48,22 @@
             // Each start's nearest end lies directly 1000 above it, so the expected result is the
             // starts shifted by +1000 on y.
             Assert.Equal(starts.Select(v => v + new Vector3(0, 1000, 0)), FlyVecFun.ContactABOut(starts, ends, Quiet));
+        }
+
+        [Fact]
+        public void ContactABOutDoesNotDependOnTheOrderOfEnds()
+        {
+            Vector3[] starts = { new Vector3(0, 0, 0), new Vector3(1000, 0, 0), new Vector3(2000, 0, 0), new Vector3(3000, 0, 0) };
+            Vector3[] ends = { new Vector3(0, 1000, 0), new Vector3(1000, 1000, 0), new Vector3(2000, 1000, 0), new Vector3(3000, 1000, 0) };
+            Vector3[] expected = starts.Select(v => v + new Vector3(0, 1000, 0)).ToArray();
+            // The same set of ends in aligned, reversed and interleaved orders must give the same
+            // matching. Every call gets fresh arrays, so no call sees inputs changed by another.
+            int[][] orders = { new[] { 0, 1, 2, 3 }, new[] { 3, 2, 1, 0 }, new[] { 1, 3, 0, 2 }, new[] { 2, 0, 3, 1 } };
+            foreach (int[] order in orders)
+            {
+                Vector3[] shuffled = order.Select(i => ends[i]).ToArray();
+                Assert.Equal(expected, FlyVecFun.ContactABOut(starts.ToArray(), shuffled, Quiet));
+            }
         }
 
         [Fact]
